The chat attachment tile model spells out much more than it needs to. Each command goes through its own private one-line method that only raises an event, two of those take a parameter they ignore, and their names do not always say which command they serve. Type names carry full namespace prefixes on almost every declaration, even for a namespace the file already imports. Please simplify this so a reader can see at once which command raises which event and with what arguments. Public members, their types, and what subscribers receive must stay exactly as they are.

The class exposes three events and three commands, and every command does one thing: raise the matching event. Today that takes two hops. The constructor hands a method group to each command, and the reader then has to find HandleAction, HandleAdd or HandleSelected to learn what happens. HandleAction is the worst of the three, because nothing in its name says that it belongs to DeleteImageCommand. Each body is a single null-conditional Invoke, so the methods name very little and hide the pairing that matters.

HandleSelected and HandleAction also declare an object parameter that neither body reads, while HandleAdd takes none. That difference looks meaningful and isn't. A command built from a delegate that takes an object passes the command parameter along, and here it is simply dropped. I want the code to say plainly that the parameter plays no part.

The second source of noise is qualification. The file imports Xamarin.Forms, yet the constructor writes Xamarin.Forms.Command three times and one property writes Xamarin.Forms.Color. The System prefixes repeat on the events, FeedID, the three streams and the three ICommand properties. Importing System, System.IO and System.Windows.Input once lets each declaration show only its type and name. This is the same cleanup as the handlers: a short class should not restate wiring and namespaces on every line.

For the commands I put the Invoke calls straight into the constructor as parameterless lambdas. I considered one shared helper that takes an event and returns a command, but the events have two different delegate types, and passing an event field by value would capture its subscribers at construction time, when there are none. It would need a delegate that fetches the event later, which is harder to read than three direct lines. A lambda reads the event field each time it runs, so owners who subscribe after construction are still reached, and the existing comment about subscribing before the commands fire remains true.

Two concrete cases check the equivalence. Suppose a tile has a DeleteImage subscriber and DeleteImageCommand is executed with the parameter "x". Under the present lines HandleAction receives "x", ignores it, and the subscriber gets the tile as sender and the tile as argument. Under the new lines the lambda never sees "x" and the subscriber gets the same two references. For AddImageCommand with a null parameter, the subscriber gets the tile as sender and null as the event arguments, before and after. I keep that null instead of switching to EventArgs.Empty, since that would change what a handler observes.

With no subscriber, the null-conditional call still does nothing. None of the commands is given a can-execute check now and none gains one, so they stay always executable. The command properties keep their public setters and ICommand type, and the assignments keep their order. The comments explaining why the container passes itself and why the add button sends nothing hold real information, so they move next to the lambdas as one short remark instead of vanishing with the methods.

The one risk in the shorter names is lookup. A type called Command, Color or Stream in an enclosing CyveTix.App namespace would win over the imports, because the using directives sit outside the namespace block. That is probably not the case, and a mismatch would most likely surface as a build error, but it still has to be checked by compiling the project. The new imports should not clash with the toolkit import either. The Type property is no obstacle, since it is declared with ChatAttachmentType and nothing here refers to System.Type.

A test worth having builds a tile, subscribes to all three events after construction, and executes each command with some non-null parameter. It should pin down that exactly the matching event fires once, that delete and select deliver the tile as both sender and argument, and that add delivers the tile and null. A second case executes all three with no subscribers and expects no exception.

@@ -4,6 +4,9 @@
  * button, as a bindable model whose commands only raise events for an owner to handle. The class
  * attribute weaves change notification into the auto-properties.
  */
+using System;
+using System.IO;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
@@ -12,37 +15,23 @@
     [PropertyChanged.AddINotifyPropertyChangedInterface]
     public class AttachedObjectContainer
     {
-        public event System.EventHandler<AttachedObjectContainer> DeleteImage;
-        public event System.EventHandler AddImage;
-        public event System.EventHandler<AttachedObjectContainer> ImageSelected;
+        public event EventHandler<AttachedObjectContainer> DeleteImage;
+        public event EventHandler AddImage;
+        public event EventHandler<AttachedObjectContainer> ImageSelected;
 
         public AttachedObjectContainer()
         {
             // Commands are built once here, so an owner must subscribe to the events before they
             // fire; with no subscriber, execution does nothing.
-            DeleteImageCommand = new Xamarin.Forms.Command(HandleAction);
-            AddImageCommand = new Xamarin.Forms.Command(HandleAdd);
-            ImageSelectedCommand = new Xamarin.Forms.Command(HandleSelected);
+            //
+            // Delete and select pass the container as both sender and argument so the handler
+            // knows which tile was tapped. The add button has no item identity, so it sends none.
+            DeleteImageCommand = new Command(() => DeleteImage?.Invoke(this, this));
+            AddImageCommand = new Command(() => AddImage?.Invoke(this, null));
+            ImageSelectedCommand = new Command(() => ImageSelected?.Invoke(this, this));
         }
 
-        private void HandleSelected(object obj)
-        {
-            // The container passes itself as both sender and argument so the handler knows which
-            // tile was tapped.
-            ImageSelected?.Invoke(this, this);
-        }
-
-        private void HandleAction(object obj)
-        {
-            DeleteImage?.Invoke(this, this);
-        }
-        private void HandleAdd()
-        {
-            // The add button has no item identity, so no arguments are sent.
-            AddImage?.Invoke(this, null);
-        }
-
-        public System.Guid FeedID { get; set; }
+        public Guid FeedID { get; set; }
         public string Title { get; set; }
         public string SubTitle { get; set; }
         public string Identifier { get; set; }
@@ -50,10 +39,10 @@
         public ImageSource Picture { get; set; }
         public bool IsSaving { get; set; }
 
-        public System.IO.Stream DeleteIconSource { get; set; }
-        public System.IO.Stream AttachmentIconSource { get; set; }
-        public Xamarin.Forms.Color AttachmentIconColor { get; set; }
-        public System.IO.Stream AddImageSource { get; set; }
+        public Stream DeleteIconSource { get; set; }
+        public Stream AttachmentIconSource { get; set; }
+        public Color AttachmentIconColor { get; set; }
+        public Stream AddImageSource { get; set; }
 
         public bool IsPhoto { get; set; }
         public bool IsAttachment { get; set; }
@@ -63,8 +52,8 @@
         public bool IsPhotoOrAttachment { get; set; }
         public bool IsAddButton { get; set; }
 
-        public System.Windows.Input.ICommand DeleteImageCommand { get; set; }
-        public System.Windows.Input.ICommand AddImageCommand { get; set; }
-        public System.Windows.Input.ICommand ImageSelectedCommand { get; set; }
+        public ICommand DeleteImageCommand { get; set; }
+        public ICommand AddImageCommand { get; set; }
+        public ICommand ImageSelectedCommand { get; set; }
     }
 }
